The ad controller picks its network with a coin flip when it wakes, and nothing lets the game choose. A build that has only one network set up, a test run against one network, or a fallback to the other network after repeated failures cannot be arranged. The game should be able to ask for a specific network, or for the random pick. This should work whether it asks before the controller is created or while it is running. The current behaviour must stay the default. Buying no-ads must still keep every network from being added.

Today the network is decided in one place. In `Awake`, once `ShouldShowAds()` is true, `Random.Range(0, 1000) % 2 == 0` picks between `gameObject.AddComponent<AdMob>()` and `gameObject.AddComponent<AdCollony>()`. Nothing else ever assigns `currentAdNetwork`. The choice is even odds and fixed for the life of the object. Since the object is kept with `DontDestroyOnLoad`, that means for the whole session. Nothing outside the class can influence which component lands on the game object.

The controller is created by `new GameObject("AdController").AddComponent<AdController>()`. `Awake` runs inside that `AddComponent` call, before the caller gets the reference back, so an inspector-style instance field is no use here. It would still hold its default when `Awake` reads it. The preference has to be static, like `instance` and `ctrlShowIncentivized` already are. The game can then set it before the controller exists. For the same reason, the way to set it is a public static method. Every other entry point of this class is called that way: `AdController.ShowBanner()`, `AdController.OnBuyNoAds()`, and so on.

The choice needs three values. The two networks, plus the current random behaviour as the default. I will use a small public enum nested in the controller, `AdNetworkChoice`, with `Random`, `AdMob` and `AdCollony`. I spell the last one as the component class is spelled so the mapping reads plainly. The members are scoped to the enum, so the names do not clash with the `AdMob` and `AdCollony` component types or with `UnityEngine.Random` inside the class. The static field starts at `AdNetworkChoice.Random`. A game that never calls the new method therefore gets exactly today's coin flip.

The component creation moves into one private instance method, `AddAdNetwork(choice)`. Both `Awake` and the setter use it. For `Random` it keeps the same `Random.Range(0, 1000) % 2 == 0` test to turn the choice into a concrete network, and then adds the matching component. I keep the comment about 0 to 999 yielding 500 even values next to that expression, because that is where it now lives. `Awake` shrinks to a single guarded assignment. The comment that said either network is picked at random has to go, because that is no longer always true. The header comment gets a sentence saying the pick is random unless the game asks for one.

The interesting part is calling the setter after the controller is awake. I could just store the value and let it apply on the next launch. But a caller asking for a network usually wants it now, for example to fall back after a failure. So the setter swaps the running component when it differs. It first stores the preference. It returns early if the choice is `Random`, since re-rolling a running network would be arbitrary churn. It also returns early if there is no `instance` yet, because `Awake` will pick the value up then. Finally it returns early if `ShouldShowAds()` is false. That keeps the rule that buying no-ads means no network is ever added.

If the current component already matches, tested with `is AdMob` or `is AdCollony`, nothing happens. Otherwise the old component gets `HideBanner()` first, so no banner is stranded on screen by a component that is about to vanish. Then it is passed to `Destroy`, and a fresh component is added through `AddAdNetwork`.

Two edge cases need thought. `Destroy` on a component is deferred to the end of the frame, so for a moment both components sit on the object. That is harmless because `currentAdNetwork` already points at the new one, and every static entry point goes through that field. The other case is a controller that woke while ads were off, so it has a null network. If `ShouldShowAds()` somehow reads true later, the setter simply adds the requested network. That matches what `Awake` would have done.

`ctrlShowIncentivized` is static and independent of the component, so swapping networks does not reset the rewarded rationing. That seems right: the player should not get extra rewarded offers just because the backend changed.

Two examples. Suppose `Random.Range` returns 412 at wake-up. Today that is even, so `AdMob` is added. Under the new lines with no preference set, the same 412 still gives `AdMob`. Now suppose the game calls the setter with `AdNetworkChoice.AdCollony` before creating the controller. Today there is no such call, and any roll of 0 to 999 gives a 50/50 outcome. Under the new lines `Awake` skips the roll and always adds `AdCollony`. Calling it with `AdMob` while an `AdCollony` component is running hides the banner, destroys the `AdCollony` component, and makes `AdMob` the target of the next `ShowBanner` or `ShowIncentivized`.

Existing tests call `ShowIncentivized`, `ForceIncentivized`, `ShowInterstitial`, `ShowBanner` and `OnBuyNoAds` without ever setting a preference. Their behaviour is unchanged. New tests should pin three things. First, a preference set before creation yields that exact component type. Second, a later call with the other network replaces the component. Third, after `OnBuyNoAds` the setter adds nothing, so `ForceIncentivized` still never rewards. It would also be worth asserting that a `Random` call leaves a running network alone.

@@ -1,6 +1,8 @@
 /*
  * Routes game ad calls to one network component chosen at wake-up, through a static instance that
- * survives scene loads. The "SHOW_ADS" player pref gates every show call, so buying no-ads stops
+ * survives scene loads. The network is picked at random unless the game asks for one through
+ * SetPreferredNetwork, which may be called before the controller wakes or while it runs to swap
+ * networks. The "SHOW_ADS" player pref gates every show call, so buying no-ads stops
  * ads without removing the component, and rewarded videos are further rationed by a call counter.
  */
 using UnityEngine;
@@ -15,7 +17,12 @@
     public delegate void OnBannerFailed();
     public delegate void OnInterstitialFailed();
 
+    public enum AdNetworkChoice { Random, AdMob, AdCollony }
+
     private static AdController instance;
+
+    // Static so it can be set before the controller is created; Awake runs inside AddComponent.
+    private static AdNetworkChoice preferredNetwork = AdNetworkChoice.Random;
 
     private static int ctrlShowIncentivized = 0;
 
@@ -28,18 +35,23 @@
         DontDestroyOnLoad(gameObject);
 
         // Ads are checked once here; when off, no network is added and the null check on
-        // currentAdNetwork skips every later call. Random.Range(0, 1000) yields 0 to 999, of which
-        // 500 are even.
+        // currentAdNetwork skips every later call.
         if (ShouldShowAds())
-        {
-            // Either network is picked at random when ads are on.
-            if (Random.Range(0, 1000) % 2 == 0)
-                currentAdNetwork = gameObject.AddComponent<AdMob>();
-            else
-                currentAdNetwork = gameObject.AddComponent<AdCollony>();
-        }
+            currentAdNetwork = AddAdNetwork(preferredNetwork);
 
 	}
+
+    // Adds the component for the given choice. Random keeps the coin flip: Random.Range(0, 1000)
+    // yields 0 to 999, of which 500 are even.
+    private AdBase AddAdNetwork(AdNetworkChoice choice)
+    {
+        if (choice == AdNetworkChoice.Random)
+            choice = Random.Range(0, 1000) % 2 == 0 ? AdNetworkChoice.AdMob : AdNetworkChoice.AdCollony;
+
+        if (choice == AdNetworkChoice.AdMob)
+            return gameObject.AddComponent<AdMob>();
+        return gameObject.AddComponent<AdCollony>();
+    }
 
     public static void ShowInterstitial()
     {
@@ -56,6 +68,31 @@
     public static void OnBuyNoAds()
     {
         PlayerPrefs.SetInt("SHOW_ADS", 1);
+    }
+
+    /// <summary>
+    /// Asks for one network instead of the random pick. Before the controller wakes, the choice is
+    /// used at wake-up; afterwards a running network that differs is swapped out. Random leaves a
+    /// running network as it is, and nothing is added while ads are off.
+    /// </summary>
+    public static void SetPreferredNetwork(AdNetworkChoice choice)
+    {
+        preferredNetwork = choice;
+
+        if (choice == AdNetworkChoice.Random || !instance || !ShouldShowAds())
+            return;
+
+        AdBase current = instance.currentAdNetwork;
+        bool sameNetwork = choice == AdNetworkChoice.AdMob ? current is AdMob : current is AdCollony;
+        if (current && sameNetwork)
+            return;
+
+        if (current) {
+            // Hides the banner first so it is not left on screen by a component being destroyed.
+            current.HideBanner();
+            Destroy(current);
+        }
+        instance.currentAdNetwork = instance.AddAdNetwork(choice);
     }
 
     public static void ShowBanner()
